On the security login delete request, each optional setting and its Specified flag can contradict each other, because the flag can be assigned on its own. A caller can read back a record or failure limit that never goes out with the delete, or send an empty nil element for a setting nobody gave. The two should always agree. A flag should report whether its setting has a value. Marking a setting as not specified should discard its value, and marking an empty one as specified should change nothing and send nothing. Flag names and normal use of the settings must stay as they are.

Each nullable setting on this request is stored in two places. The value sits in a private field such as MaxRecordsField, and whether it is present sits in a separate public bool such as MaxRecordsSpecified. XmlSerializer looks at the bool, not at the value, when it decides whether to write the element. The property setter copies value.HasValue into the bool, and that copy is the only thing tying the two together.

The tie holds only while every caller goes through the nullable property. The flags are public fields, so anyone can assign them, and the comment on ContinueOnFailureSpecified already admits that direct assignment breaks the link. I would rather remove the possibility than keep warning about it, since presence is not independent information: it follows completely from the value.

The consequence matters more here than on a request that only reads. This is a delete, and two of the settings are limits. Suppose a caller sets MaxRecords to 5 and something later assigns false to MaxRecordsSpecified. Under the present lines MaxRecords still returns 5, so any check or printout of the request shows a limit of 5, yet the serializer sees false and leaves max-records out. The object says one thing and the request says another.

With the flag computed from the value, the same sequence ends differently. Setting MaxRecords to 5 makes MaxRecordsSpecified read true with no second assignment. Assigning false to the flag sets MaxRecordsField to null, so MaxRecords then reads null, the flag reads false, and the element is omitted. What is sent is the same as before in this case, but the object no longer claims a limit it does not send.

The opposite mismatch is also possible. If MaxFailureCount is null and a caller assigns true to MaxFailureCountSpecified, the flag stays true today and the serializer goes on to write the element for a null value, which comes out as nil. The existing comment in the ContinueOnFailure setter says that nil is exactly what the flag is there to prevent. After the change the assignment of true finds no value, alters nothing, and the flag keeps reading false, so no element is written.

The smallest alternative is to make the flags read-only properties. That gives the same guarantee, but any code that assigns a flag today stops compiling, even where the assignment is harmless, such as setting true right after giving a value. I want those assignments to keep working, so each flag keeps a setter with a narrow meaning: false discards the value, true is accepted and does nothing.

Another option is to keep a separate suppressed state, so that false hides the element while the value survives and a later true brings it back. That preserves one more detail of today's behaviour, but it also preserves the defect, because MaxRecords would still return a number that is not sent. A caller who toggles a flag off and on will have to give the value again, and I accept that as the visible cost of the two always agreeing.

Throwing when true is assigned to an empty setting is tempting but wrong. XmlSerializer itself assigns the flag when it reads an element whose Specified member is writable, and I do not want reading to depend on whether it does so before or after storing the value. Ignoring true works in either order. If the flag comes first, nothing happens and the value then makes it true; if the value comes first, the flag is already true.

Object initializers deserve the same check because their assignments run in the order written. Giving ReturnFailureList a value and then the flag true works before and after. Giving the flag false first and the value second also works in both, since today the value's setter raises the flag and afterwards the getter sees the value. A value followed by false omits the element in both, with the value now gone as well.

ContinueOnFailure shows why the test must be for presence and not for truth. Setting it to false is a real setting that has to be sent, and it is different from leaving it null. HasValue is true for false, so ContinueOnFailureSpecified reads true and the element is written, as it is today. The same goes for ReturnFailureList and ReturnSuccessList, where an explicit false must not be confused with silence.

Turning a field into a property keeps the names and the syntax for reading and assigning. It is not identical in every respect: a flag can no longer be passed by ref, and an assembly compiled against the field has to be rebuilt. XmlSerializer accepts a Specified member that is either a field or a property, so its handling carries over. Each one keeps its XmlIgnore attribute, because a public read-write property would otherwise be written as an element too.

The base type's validation probably walks the properties of a request looking for attributes such as Range. The flags now become properties, so it still has to be checked that this walk tolerates a plain bool with no validation attribute. I expect it does, but it is the one interaction outside this class that I would confirm before relying on the result.

The comments have to follow. The opening description says the property setter keeps the flag equal to value.HasValue, which stops being how it works, and the summary on ContinueOnFailureSpecified warns about a break that can no longer happen. Both should describe the derived flag and what assigning it does. The remark inside the ContinueOnFailure setter explains a line that has no reason to exist any more, so its useful part about nil moves to the flag's summary.

A test should cover all five settings, since each carries its own accessor pair and a slip in one name would go unnoticed. For each it should give a value and expect the flag true and the element present, assign false and expect a null value and no element, then assign true on the empty setting and expect the flag to stay false with nothing written. It should also pin an explicit false on the three bool settings, and read a serialized request back to confirm that values and flags survive.

@@ -1,8 +1,9 @@
 /*
  * Builds a security-login-delete-iter request made of a required Query array of
  * SecurityLoginAccountInfo plus optional limits and flags. Each nullable setting has a matching
- * public bool with a Specified suffix, marked XmlIgnore. XmlSerializer reads that flag to decide
- * whether to write the element, and the property setter keeps the flag equal to value.HasValue.
+ * public bool property with a Specified suffix, marked XmlIgnore. XmlSerializer reads that flag to
+ * decide whether to write the element. The flag is derived from the setting, so the two always
+ * agree: assigning false to a flag clears its setting, and assigning true never creates a value.
  * Tag is a plain string, and XmlSerializer leaves it out when it is null. The response type is
  * SecurityLoginDeleteIterResult.
  */
@@ -43,19 +44,30 @@
             set
             {
                 this.ContinueOnFailureField = value;
-                // This is the same as value.HasValue. ContinueOnFailure = true sets the flag to
-                // true, and null clears it so the element is dropped instead of being written as
-                // nil.
-                this.ContinueOnFailureSpecified = (value.HasValue ? 1 : 0) != 0;
-            }
-        }
-
-        /// <summary>
-        /// Only the setter above updates this flag. Assigning it directly breaks its link to
-        /// whether the value is present.
-        /// </summary>
-        [XmlIgnore()]
-        public bool ContinueOnFailureSpecified;
+            }
+        }
+
+        /// <summary>
+        /// True exactly when ContinueOnFailure has a value, and an explicit false counts as one.
+        /// When it is null the element is dropped instead of being written as nil. Assigning false
+        /// clears ContinueOnFailure. Assigning true has no effect, so XmlSerializer can set the
+        /// flag before or after the value while reading.
+        /// </summary>
+        [XmlIgnore()]
+        public bool ContinueOnFailureSpecified
+        {
+            get
+            {
+                return this.ContinueOnFailureField.HasValue;
+            }
+            set
+            {
+                if (!value)
+                {
+                    this.ContinueOnFailureField = null;
+                }
+            }
+        }
         
         /// <summary>
         /// Allowed values run from 1 to 4294967295, the largest unsigned 32-bit number, so zero is
@@ -72,12 +84,24 @@
             set
             {
                 this.MaxFailureCountField = value;
-                this.MaxFailureCountSpecified = (value.HasValue ? 1 : 0) != 0;
-            }
-        }
-
-        [XmlIgnore()]
-        public bool MaxFailureCountSpecified;
+            }
+        }
+
+        [XmlIgnore()]
+        public bool MaxFailureCountSpecified
+        {
+            get
+            {
+                return this.MaxFailureCountField.HasValue;
+            }
+            set
+            {
+                if (!value)
+                {
+                    this.MaxFailureCountField = null;
+                }
+            }
+        }
         
         /// <summary>
         /// Uses the same 1 to 4294967295 bounds as MaxFailureCount. A null value leaves
@@ -94,12 +118,24 @@
             set
             {
                 this.MaxRecordsField = value;
-                this.MaxRecordsSpecified = (value.HasValue ? 1 : 0) != 0;
-            }
-        }
-
-        [XmlIgnore()]
-        public bool MaxRecordsSpecified;
+            }
+        }
+
+        [XmlIgnore()]
+        public bool MaxRecordsSpecified
+        {
+            get
+            {
+                return this.MaxRecordsField.HasValue;
+            }
+            set
+            {
+                if (!value)
+                {
+                    this.MaxRecordsField = null;
+                }
+            }
+        }
         
         /// <summary>
         /// Written as a query element with one security-login-account-info child per array entry.
@@ -130,12 +166,24 @@
             set
             {
                 this.ReturnFailureListField = value;
-                this.ReturnFailureListSpecified = (value.HasValue ? 1 : 0) != 0;
-            }
-        }
-
-        [XmlIgnore()]
-        public bool ReturnFailureListSpecified;
+            }
+        }
+
+        [XmlIgnore()]
+        public bool ReturnFailureListSpecified
+        {
+            get
+            {
+                return this.ReturnFailureListField.HasValue;
+            }
+            set
+            {
+                if (!value)
+                {
+                    this.ReturnFailureListField = null;
+                }
+            }
+        }
         
         [XmlElement("return-success-list")]
         public bool? ReturnSuccessList
@@ -147,12 +195,24 @@
             set
             {
                 this.ReturnSuccessListField = value;
-                this.ReturnSuccessListSpecified = (value.HasValue ? 1 : 0) != 0;
-            }
-        }
-
-        [XmlIgnore()]
-        public bool ReturnSuccessListSpecified;
+            }
+        }
+
+        [XmlIgnore()]
+        public bool ReturnSuccessListSpecified
+        {
+            get
+            {
+                return this.ReturnSuccessListField.HasValue;
+            }
+            set
+            {
+                if (!value)
+                {
+                    this.ReturnSuccessListField = null;
+                }
+            }
+        }
         
         /// <summary>
         /// Tag has no Specified flag because a null string is simply not written.
